The side panel in the general configuration dialog is never narrower than 580 pixels. When the main panel leaves less room than that beside the editor, the side panel runs past the right edge, even if its content would fit in a smaller width. Code that hosts a side panel should be able to choose the smallest acceptable width, including while a panel is showing. Dialogs that choose nothing must look as they do now.

The width of the side panel is the room left in the main panel after the editor, the gap and the right margin, but never less than a literal 580 inside layoutSidePanel. That floor suits a wide panel and is arbitrary for a narrow one. Whoever supplies the control knows how far it can shrink, yet has no way to say so, because the number is buried in a Math.Max call.

The comment's own figures show the effect. With a left padding of 10 and the editor's Right at 400, left is 410. A main panel 1200 wide gives 785, so the floor plays no part. A panel 900 wide leaves 485, which is raised to 580, and the side panel then ends at 990, 90 pixels beyond the client area. If the floor could be set to 400, the same 900-wide panel would give 485 and the side panel would end at 895, keeping its 5-pixel margin. At the default of 580 both results stay 785 and 580.

I prefer a property on the dialog to simply lowering the constant. A smaller constant would change the width of every side panel in a narrow dialog, and some content probably relies on the present floor. Removing the floor altogether has the same drawback. An extra argument on the method that shows the panel would also work, but the width is recalculated on every resize, so the value has to be remembered anyway, and a property also allows it to change while a panel is up. For that reason the setter runs the layout again when the value really changes. I expect that to be harmless with no side panel shown, since the layout is meant to do nothing then.

Zero is a sensible value: it means the panel simply takes whatever room there is, and Math.Max still keeps the width from going negative when the editor fills the main panel. A negative minimum would defeat that protection, so the setter rejects it with an ArgumentOutOfRangeException and leaves the old value in place. A floor larger than the available room still overhangs, which is what a minimum implies. The factory builds the dialog with only a skin identifier and itself, so the constructor stays as it is and the default applies there. The property sits on the class and not on IGeneralConfigurationDialog, so code holding only the interface needs the concrete type to reach it.

Two comments need to follow: the worked example, which speaks of a fixed 580 minimum, and the header, which says where the state lives. Tests should pin the default of 580, the 900-wide case at both 580 and 400, a relayout when the value changes with a panel open, zero being accepted, and a negative value being refused without altering the current one.

@@ -3,7 +3,8 @@
  * editor's right. ShowEditor swaps editors and removes any side panel first; ShowSidePanel
  * requires an editor to be shown already, and layoutSidePanel sizes it relative to that editor.
  * Resizing the main panel re-runs the side-panel layout. Applying a skin rebuilds the tree-view
- * image list. All of this state lives in the _lastVisibleEditor and _sidePanel fields.
+ * image list. The hosted controls live in the _lastVisibleEditor and _sidePanel fields, and the
+ * smallest side-panel width in _sidePanelMinimumWidth.
  */
 namespace DRAREREX.Framework.UI.WinFormControls.ConfigurationPanel.GeneralConfigurationDialog
 {
@@ -62,6 +63,42 @@
         /// </summary>
         /// <value>The style.</value>
         public IGeneralConfigurationDialogStyle Style { get; set; }
+
+        /// <summary>
+        /// Initial value of <see cref="SidePanelMinimumWidth"/>, in pixels.
+        /// </summary>
+        private const int DefaultSidePanelMinimumWidth = 580;
+
+        private int _sidePanelMinimumWidth = DefaultSidePanelMinimumWidth;
+
+        /// <summary>
+        /// Gets or sets the smallest width, in pixels, that the side panel is given when the main
+        /// panel leaves less room beside the editor. Zero lets the side panel shrink to the room
+        /// that is left. A side panel that is already shown is laid out again.
+        /// </summary>
+        /// <value>The minimum width of the side panel.</value>
+        public int SidePanelMinimumWidth
+        {
+            get
+            {
+                return _sidePanelMinimumWidth;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum width of the side panel cannot be negative.");
+                }
+
+                if (_sidePanelMinimumWidth == value)
+                {
+                    return;
+                }
+
+                _sidePanelMinimumWidth = value;
+                layoutSidePanel();
+            }
+        }
         
 		/// <summary>Called when a skin was applied.</summary>
 		protected override void OnSkinApplied()
@@ -214,14 +251,14 @@
 
             // Example: padding Left 10 and Top 8 give a 10-pixel gap after the editor and a
             // 5-pixel right margin. With the editor's Right at 400, left is 410. A 1200-wide panel
-            // gives a width of 785, while a 900-wide panel gives 485, which is raised to the 580
-            // minimum.
+            // gives a width of 785, while a 900-wide panel gives 485, which is raised to 580 under
+            // the default SidePanelMinimumWidth and kept when that minimum is 485 or less.
             int paddingRightsBetween = padding.Left / 2;
             int paddingLeftBetween = padding.Left;
             int paddingBottom = paddingRightsBetween;
             int left = _lastVisibleEditor.Right + paddingLeftBetween;
             int top = padding.Top;
-            int width = Math.Max(580, MainPanel.ClientSize.Width - left - paddingBottom);
+            int width = Math.Max(_sidePanelMinimumWidth, MainPanel.ClientSize.Width - left - paddingBottom);
 
             _sidePanel.Location = new Point(left, top);
             _sidePanel.Width = width;
